The student list tests say that the search ignores case and accents and looks at first name and surname, but the only word they search for is an upper-case piece of an unaccented surname. Accents and first names could stop working unnoticed. Several steps also check only how many rows the list has, or only that one student is there, so a list of the right length with the wrong people would pass. Cover the promised search behaviour, and check who is listed after clearing the search, switching tabs, filtering and resetting.

The search test carries a comment that promises a lot: case- and accent-insensitive, on first name or surname. What follows it is a single search for "WEB", which is upper case, has no accent and belongs to a surname. That exercises one of the two fields and one of the two kinds of folding. The other half of the promise rests on the comment alone.

The second weakness is how the list is checked. On opening the list, after resetting the filter and after dismissing the empty-result notice, the tests assert that Rows() is 3 and nothing about who those three are. After the course filter they check that one expected student is there and one unexpected one is gone, while the other expected student is covered only by the count of 2. After the search is cleared the list is not checked at all before the theory tab is tapped, and on the way back to the first tab only one name is looked for.

Both gaps come from the same lack: there is no short way to say "the list shows exactly these students". I add ListShows, which calls See for each name and then compares the number of names with Rows(). The two halves need each other. The names alone would let an extra row through, and the count alone lets a wrong row through. Together they pin the content, provided no name appears twice, which holds for the sample students. I leave the order open, because nothing in these tests states one and I do not want to invent a rule here.

The search for accents needs a student who has some. The existing test already builds an extra student by cloning the third entry and overwriting a few fields, so I move that into AddStudent and let both tests use it. The module becomes optional. The theory test passes 2 as before, and the accented student keeps the module of the entry it is copied from. That entry is probably one of the three students on the first tab, so the copy should appear there as a fourth row. The opening ListShows in the new test would say so at once if it did not. The id stays fixed at 13, which is enough for one added student per test, and the comment on the helper says that.

I choose acute and grave accents and a diaeresis on an e rather than German umlauts. Whether an a-umlaut should be found by typing "a" or "ae" is a separate question in a German app, and the comment in the test does not answer it. An accented e has only one sensible plain form, so the case tests the promise without taking a side.

In the new test the words are ordered so that each search has to change the visible row. "ZOE" should leave the accented student, "mia" another one, "theorem" the accented one again, and so on. If two words in a row led to the same student, a search box that ignored the second word would still pass. The last word is typed with its accents and in capitals, so that folding the names but not the typed text is caught as well.

Two examples show the difference. Suppose the search looked at surnames only. Searching for "WEB" would still find its student today, whereas "ZOE" and "mia" would find nobody and ListShows would fail on the first See. Suppose, second, that resetting the filter brought back three rows with one student doubled and another missing. Rows() is 3, so the present assertion passes, while ListShows(Everyone) fails on the missing name.

I considered a theory with one inline case per search word, but each case would go through StartLoggedIn and OpenKunden again, and it would lose the step from one search to the next. A loop in a single fact keeps that step and also ends by clearing the box, which must bring all four students back. I also considered applying the payment and instructor filters, but the lines here do not say which student has which value, so any expected result would be a guess.

No existing check becomes weaker. Where a count or a single name is replaced, ListShows covers the same count and the same name and more. The assertions that the theory student is absent at first and that a student outside the course is gone after filtering stay as they are, and so does the wait for two rows after applying the filter, since it also waits for the right page. Only the tests change. If accents or first names turn out not to be handled, the new test is where it shows.

@@ -16,19 +16,34 @@
 
         static int Rows() => Phone.Ui.Run(() => ((ListView)Phone.Find("studentlist")).Adapter.Count);
 
+        /// <summary>The students on the first tab, as the list shows them.</summary>
+        static readonly string[] Everyone = { "Lena, Schmidt", "Paul, Weber", "Mia, Fischer" };
+
+        /// <summary>The list shows these students and no others, in any order.</summary>
+        void ListShows(params string[] students)
+        {
+            foreach (var student in students) See(student);
+            Assert.Equal(students.Length, Rows());
+        }
+
+        /// <summary>One more student (id 13, so once per test), a copy of the third; in another module if given.</summary>
+        void AddStudent(string name, string surname, int? module = null) => EditServer(d =>
+        {
+            var students = (JArray)d["tables"]["students"];
+            var student = (JObject)students[2].DeepClone();
+            student["StudentId"] = 13; student["StudentName"] = name; student["StudentSurname"] = surname;
+            if (module is int m) student["StudentFWModule"] = m;
+            students.Add(student);
+        });
+
         [Fact]
         public void SearchNarrowsTheListAndATapOpensTheStudentShown_TheTheoryTabListsTheTheoryStudents()
         {
             // A theory (module 2) student of the teacher, so that both tabs have rows.
-            EditServer(d =>
-            {
-                var tim = (JObject)d["tables"]["students"][2].DeepClone();
-                tim["StudentId"] = 13; tim["StudentName"] = "Tim"; tim["StudentSurname"] = "Theorie"; tim["StudentFWModule"] = 2;
-                ((JArray)d["tables"]["students"]).Add(tim);
-            });
+            AddStudent("Tim", "Theorie", 2);
             StartLoggedIn();
             OpenKunden();
-            Assert.Equal(3, Rows());
+            ListShows(Everyone);
             Assert.Null(Phone.Find("Tim, Theorie"));
 
             // Case- and accent-insensitive, on first name or surname.
@@ -38,13 +53,32 @@
             Assert.True(Phone.WaitUntil(() => Phone.TopActivity is DraneLia.Activities.StudentDetailedActivity a && a.Title.EndsWith("Paul, Weber"), 20000), Phone.Screen());
             Phone.Back();
             Phone.Type("action_id_search_student", "");     // the search stays after going back; cleared
+            ListShows(Everyone);
 
             Phone.Tap("theoryTab2");
-            See("Tim, Theorie");
-            Assert.Equal(1, Rows());
+            ListShows("Tim, Theorie");
             Phone.Tap("theoryTab1");
-            See("Lena, Schmidt");
+            ListShows(Everyone);
             Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void SearchIgnoresCaseAndAccents_OnTheFirstNameAsOnTheSurname()
+        {
+            const string zoe = "Zoë, Théorème";
+            AddStudent("Zoë", "Théorème");
+            StartLoggedIn();
+            OpenKunden();
+            ListShows(Everyone.Append(zoe).ToArray());
+
+            // Each search finds someone else than the one before, so a search that does nothing is noticed.
+            foreach (var (text, student) in new[] { ("ZOE", zoe), ("mia", "Mia, Fischer"), ("theorem", zoe), ("PAUL", "Paul, Weber"), ("THÉORÈ", zoe) })
+            {
+                Phone.Type("action_id_search_student", text);
+                ListShows(student);
+            }
+            Phone.Type("action_id_search_student", "");
+            ListShows(Everyone.Append(zoe).ToArray());
         }
 
         [Fact]
@@ -61,11 +95,11 @@
             Phone.Pick("filterCourse", 1);   // "Ferienkurs Klasse B": Lena and Mia
             Phone.Tap("filterApply");
             Assert.True(Phone.WaitUntil(() => Phone.TopActivity is DraneLia.MainTabPage && Rows() == 2, 20000), Phone.Screen());
-            Assert.NotNull(Phone.Find("Mia, Fischer"));
+            ListShows("Lena, Schmidt", "Mia, Fischer");
             Assert.Null(Phone.Find("Paul, Weber"));
 
             Phone.Menu("itemreset");
-            Assert.Equal(3, Rows());
+            ListShows(Everyone);
 
             // Nobody has passed the theory test: the notice, then the whole list.
             Phone.Menu("action_filterstudent");
@@ -73,7 +107,7 @@
             Phone.Tap("filterApply");
             See("Keine Kunden mit dieser Filtereinstellung gefunden.");
             Phone.Tap("OK");
-            Assert.Equal(3, Rows());
+            ListShows(Everyone);
         }
     }
 }
